The dialog can only hold one request at a time. When a second ShowDialog arrives while a dialog is still open, it overwrites the title, the text and the pending callback, and the first callback is never called. This happens when a news event and a staff salary request land close together. The player then never sees the first message, and whatever that callback decides, such as accepting a raise or applying a news effect, silently never happens. Requests that arrive while a dialog is open should wait and be shown one after another in arrival order, each with its own buttons and callback.

Today the full ShowDialog overload always takes effect at once. It calls UIManager.ShowUI for the pop layer, then writes title, info, callback and button layout straight onto Instance. Its own comment says "A new show replaces any pending callback without calling it." The short overloads only postpone this by one GameRunner tick, so two callers that fire in the same frame or a few frames apart still collide. Whichever request comes second wins.

The cost is more than a lost message. Callers pass callbacks that carry game decisions: the clerk salary request reacts to the player's confirm or cancel, and the news dialogs run code in their callbacks for the begin and end tips. If a news dialog is replaced by a salary dialog, the news callback is dropped and its effect never runs. If the salary dialog is replaced, the raise question is never answered. Nothing reports this, because the replaced callback simply stops being referenced.

The show counter, showSerial, only deals with a narrower case. A callback that opens a new dialog from inside a click handler bumps the counter, and the handler then skips the hide so the new dialog stays up. That is a workaround for re-entrant shows. It does not address independent requests that overlap.

What I want is a FIFO of waiting requests. A request that arrives while a dialog is open goes into a static Queue together with everything the call asked for: title, info, callback, isShowCancel, isShowClose and both button names. When the open dialog is answered, it hides and the next request is displayed. The queue has to be static, like Instance, because the full overload is static and may run before any DialogUI exists. The queue needs System.Collections.Generic, so that using joins the header, and the file comment is rewritten to describe the queue instead of the counter.

To know whether a dialog is open I add an isOpen flag on the instance. It becomes true when a request is displayed. It becomes false in the HideUI override, and it is also set false explicitly right after the answer path asks UIManager to hide. I don't rely on whatever visibility state BaseUI might keep, since I would have to guess its name and meaning. The HideUI override is the one place I know runs when the dialog goes away. Setting the flag there also covers the dialog being hidden from elsewhere.

The full overload now builds a request and decides. If Instance exists and isOpen is true, it enqueues and returns. If nothing is open but the queue is non-empty, which can only happen when the dialog was hidden by someone other than its own buttons, it enqueues the new request and dequeues the oldest one, so arrival order holds. Otherwise it displays the request directly. Displaying moves into a private static method. That method keeps the existing steps in the same order: ShowUI first, because Instance is only set in InitUI, then the texts, callback and button visibility. The comments about Instance and the button layout stay with that code.

The three click handlers, including the unused OnCloseClcik, collapse into one private method that takes the DialogUIResult. It copies the callback, clears the field before calling it so a repeated click can't run it twice, calls it, hides the dialog if it is still open, and then shows the next waiting request. OnCloseClcik used to call the callback before clearing it. Routing it through the same path makes the close result follow the same rules if a close button is ever wired up.

This makes showSerial unnecessary, and I remove it. While the callback runs, isOpen is still true. So any ShowDialog the callback makes, directly through the full overload, is queued rather than shown over the current one. The handler then always hides and immediately displays the queued request. The effect is close to today's re-entrant behaviour: the follow-up dialog appears right after the click. The difference is that the UI goes through a real hide and show. PLAY_GAME and then PAUSE_GAME fire in the same frame, and the texts are filled fresh. I prefer that to keeping two mechanisms that answer the same question.

I considered keeping the replace semantics and calling the old callback with Close or Cancel before overwriting it. That would at least not lose callbacks. But it would answer questions on the player's behalf without the player ever seeing them, which is worse for a salary request than making it wait. I also considered stacking dialogs, with a newer one on top and the older one coming back later. That needs several UI instances, and the UIManager registration is by the single name DialogUI, so a queue in front of the one instance fits what exists.

One example with today's code: a news dialog "新闻" with beginTips and callback A is shown, and before the player clicks, the salary dialog "消息" with callback B is shown. Instance.callback becomes B, txt_info shows the salary text, and A is never called. One confirm runs B(Confirm) and hides the UI. With the queue, the news dialog stays up and the salary request waits. Confirm runs A(Confirm), hides, and shows "消息" with B. A second click runs B with the player's choice, hides, and the queue is empty.

A second example is a callback that calls the full overload from inside a confirm click. Today showSerial changes, the hide is skipped, and the new text replaces the old one in place. With the queue the request waits. After the callback returns, the dialog hides and the new request is displayed at once, so the player sees the follow-up dialog right after the click as before.

Some edge cases. If a callback throws, isOpen stays true and the queue does not advance. Before this change the dialog also stayed on screen in that case, so the failure looks the same, but later requests now wait behind it instead of replacing it. If the dialog is hidden externally, its callback is never called, as today. The next ShowDialog then drains the queue starting with the oldest request. isShowClose is stored in the request but still has no effect on the layout, exactly as now, and btnName1 still labels only btn_confirm.

One caller-visible change needs pinning down in tests. A test that reads DialogUI/panel/txt_info after two overlapping dialogs now sees the first message, not the second, until the first is answered. Tests should cover three things. First, two back-to-back requests show in order and both callbacks run once with the clicked result. Second, a callback that shows a dialog results in that dialog being visible after the click. Third, a single dialog still hides after confirm, with the same single-button or two-button layout as before.

@@ -2,12 +2,13 @@
  * A single modal dialog with a title and a message, offering either a confirm/cancel pair or a
  * lone confirm button, and reporting the choice to one callback. The short ShowDialog overloads
  * schedule the full overload on a GameRunner with a delay of 1. The full overload fills and shows
- * the dialog at once. A show counter lets the button handlers tell whether the callback opened a
- * new dialog before they decide to hide.
+ * the dialog at once if none is open; otherwise the request waits in a queue and is shown, in
+ * arrival order, after the open dialog has been answered and hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class DialogUI : BaseUI
 {
@@ -40,9 +41,38 @@
     public Text txt_info;
     public System.Action<DialogUIResult> callback;
     /// <summary>
-    /// Incremented on every show; the handlers compare it before and after running a callback.
-    /// </summary>
-    private int showSerial;
+    /// True from the moment a request is displayed until the dialog is hidden.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// Requests that arrived while a dialog was open, in arrival order.
+    /// </summary>
+    private static readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// Everything one ShowDialog call asked for, kept until the dialog can show it.
+    /// </summary>
+    private sealed class DialogRequest
+    {
+        public readonly string title;
+        public readonly string info;
+        public readonly System.Action<DialogUIResult> callback;
+        public readonly bool isShowCancel;
+        public readonly bool isShowClose;
+        public readonly string btnName1;
+        public readonly string btnName2;
+
+        public DialogRequest(string title, string info, System.Action<DialogUIResult> callback, bool isShowCancel, bool isShowClose, string btnName1, string btnName2)
+        {
+            this.title = title;
+            this.info = info;
+            this.callback = callback;
+            this.isShowCancel = isShowCancel;
+            this.isShowClose = isShowClose;
+            this.btnName1 = btnName1;
+            this.btnName2 = btnName2;
+        }
+    }
 
 
     public DialogUI(GameObject _assets)
@@ -82,21 +112,39 @@
 
     public static void ShowDialog(string title, string info, System.Action<DialogUIResult> callback, bool isShowCancel, bool isShowClose, string btnName1 = "确认", string btnName2 = "取消")
     {
+        DialogRequest request = new DialogRequest(title, info, callback, isShowCancel, isShowClose, btnName1, btnName2);
+        // While a dialog is open the request waits, so the open dialog keeps its text and its
+        // callback instead of being overwritten.
+        if (Instance != null && Instance.isOpen)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        // If the dialog was hidden from elsewhere with requests still waiting, those go first.
+        if (pending.Count > 0)
+        {
+            pending.Enqueue(request);
+            request = pending.Dequeue();
+        }
+        Display(request);
+    }
+
+    private static void Display(DialogRequest request)
+    {
         // Instance is set in InitUI, so UIManager.ShowUI must have initialized the UI before its
         // fields are written.
         BaseSingle<UIManager>.GetInstance().ShowUI(DialogUI.UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
-        Instance.txt_title.text = title;
-        Instance.txt_info.text = info;
-        // A new show replaces any pending callback without calling it.
-        Instance.callback = callback;
-        Instance.showSerial++;
+        Instance.txt_title.text = request.title;
+        Instance.txt_info.text = request.info;
+        Instance.callback = request.callback;
+        Instance.isOpen = true;
         // When isShowCancel is true, btn_confirm and btn_cancel are shown; when false, only
         // btn_confirm2 is shown. btnName1 labels btn_confirm only.
-        Instance.btn_confirm.gameObject.SetActive(isShowCancel);
-        Instance.btn_cancel.gameObject.SetActive(isShowCancel);
-        Instance.btn_confirm2.gameObject.SetActive(!isShowCancel);
-        Instance.txt_confirm.text = btnName1;
-        Instance.txt_cancel.text = btnName2;
+        Instance.btn_confirm.gameObject.SetActive(request.isShowCancel);
+        Instance.btn_cancel.gameObject.SetActive(request.isShowCancel);
+        Instance.btn_confirm2.gameObject.SetActive(!request.isShowCancel);
+        Instance.txt_confirm.text = request.btnName1;
+        Instance.txt_cancel.text = request.btnName2;
     }
     #endregion
 
@@ -134,6 +182,8 @@
 
         this.RemoveListener();
 
+        isOpen = false;
+
         //开始游戏
         EventData eda = new EventData("PLAY_GAME");
         eda.SetParameter("ui", this);
@@ -161,40 +211,41 @@
 
     private void OnCloseClcik()
     {
-        if (callback != null)
-        {
-            callback(DialogUIResult.Close);
-            callback = null;
-        }
-        BaseSingle<UIManager>.GetInstance().HideUI(DialogUI.UIName);
+        Answer(DialogUIResult.Close);
     }
     private void OnCancelClcik()
     {
-        // The callback is cleared before it runs, so a second click cannot call it again. The
-        // dialog is hidden only if showSerial is unchanged; if the callback opened a new dialog,
-        // that dialog stays up.
-        int serial = showSerial;
-        if (callback != null)
-        {
-            System.Action<DialogUIResult> cb = callback;
-            callback = null;
-            cb(DialogUIResult.Cancel);
-        }
-        if (serial == showSerial)
+        Answer(DialogUIResult.Cancel);
+    }
+
+    private void OnConfirmClcik()
+    {
+        Answer(DialogUIResult.Confirm);
+    }
+
+    /// <summary>
+    /// Reports the choice, hides the dialog and shows the next waiting request, if any.
+    /// </summary>
+    private void Answer(DialogUIResult result)
+    {
+        // The callback is cleared before it runs, so a second click cannot call it again. While
+        // it runs the dialog still counts as open, so any dialog it asks for waits in the queue
+        // and is shown right after this one hides.
+        System.Action<DialogUIResult> cb = callback;
+        callback = null;
+        if (cb != null)
+            cb(result);
+        if (isOpen)
+        {
             BaseSingle<UIManager>.GetInstance().HideUI(DialogUI.UIName);
-    }
-
-    private void OnConfirmClcik()
-    {
-        // Same steps as OnCancelClcik, reporting Confirm.
-        int serial = showSerial;
-        if (callback != null)
-        {
-            System.Action<DialogUIResult> cb = callback;
-            callback = null;
-            cb(DialogUIResult.Confirm);
-        }
-        if (serial == showSerial)
-            BaseSingle<UIManager>.GetInstance().HideUI(DialogUI.UIName);
+            isOpen = false;
+        }
+        ShowNextPending();
+    }
+
+    private static void ShowNextPending()
+    {
+        if (pending.Count > 0)
+            Display(pending.Dequeue());
     }
 }
